When the check on a bond pattern refuses a save or a delete, nothing is recorded about why. Support needs a diagnostic record of which pattern was refused and for what reason, including which VAT options required the account. What users see must stay the same.

The check handler can veto in two places, and neither leaves anything to read afterwards. On a delete, a negative answer from `qry.isCheckDelete` for `PosBonds` and `BondsPatternsGUID` only sets `uResult` to false. On a save, an empty `editDefVatAcc` shows "Please make sure the Tax account" and sets `uResult` to false. That warning does not say which of three separate flags made the account necessary, so someone who ticked a single column has no hint that the column is the cause.

I want one diagnostic entry at each veto, written where the reason is still known. `ArbGlobal.addError` is the wrong channel: it is used with a caught exception, there is none here, and a refusal is a normal outcome. `System.Diagnostics.Trace.TraceWarning` from the standard library fits, and it adds nothing to the screen. I leave the warning text alone, because users should see what they see today. Calling `getChecked` again inside the trace would also work, but reading the three flags once into locals guarantees that the entry reports the very values that the decision used.

Take a save with only `IsFieldVATRate` ticked and no account. Today it gives the warning and a false `uResult`, nothing more. With the change it gives the same two results plus an entry ending in `IsCalVAT=False, IsFieldVATValue=False, IsFieldVATRate=True`. For a refused delete of a pattern with GUID `A1`, today there is only the false `uResult`; afterwards there is also "Delete of bond pattern A1 refused by the check on PosBonds.BondsPatternsGUID". Accepted operations write nothing.

The locals mean all three flags are always read, where the `||` chain stops at the first true one; `getChecked` is probably a plain lookup, so that should not matter. A record not yet saved may have an empty GUID, which the formatting tolerates, and `EventQty` in the entry helps tell such cases apart. Whether the build defines TRACE and where the listeners write still has to be checked. A test should attach a listener and pin one entry per veto, the right flag values for each single option, and silence when the account is filled.

@@ -98,18 +98,30 @@
             {
                 // A delete is blocked when qry.isCheckDelete rejects this pattern's GUID against
                 // PosBonds.BondsPatternsGUID.
-                if (!qry.isCheckDelete("PosBonds", "BondsPatternsGUID", qryRow.GUID)) uResult = false;
+                if (!qry.isCheckDelete("PosBonds", "BondsPatternsGUID", qryRow.GUID))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Delete of bond pattern {0} refused by the check on PosBonds.BondsPatternsGUID",
+                        qryRow.GUID);
+                    uResult = false;
+                }
             }
             else
             {
                 // If VAT is computed or either VAT column is shown, a VAT account must be chosen.
                 // For example, ticking only "VAT Rate" with the account left empty stops the save.
-                if (listOptions.getChecked("IsCalVAT") ||
-                    listGrid.getChecked("IsFieldVATValue") ||
-                    listGrid.getChecked("IsFieldVATRate"))
+                bool isCalVAT = listOptions.getChecked("IsCalVAT");
+                bool isFieldVATValue = listGrid.getChecked("IsFieldVATValue");
+                bool isFieldVATRate = listGrid.getChecked("IsFieldVATRate");
+                if (isCalVAT || isFieldVATValue || isFieldVATRate)
                 {
                     if (editDefVatAcc.isClear())
                     {
+                        // The warning names only the account; the trace also tells which option
+                        // made it necessary.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "{0} of bond pattern {1} refused, VAT account is empty: IsCalVAT={2}, IsFieldVATValue={3}, IsFieldVATRate={4}",
+                            qryRow.EventQty, qryRow.GUID, isCalVAT, isFieldVATValue, isFieldVATRate);
                         showWarning("Please make sure the Tax account");
                         uResult = false;
                     }
